The IIS deployment tests only ever touch one binding at a time: one site, one host name, one port. Nothing checks that deploying, failing or rolling back on one port leaves another binding on the same host alone. Nothing checks that redeploying the certificate already bound is backed up as itself. The failed-deploy test never checks the backup reference it reports or what the port serves after its rollback. The binding parser has no case for a literal IPv4 or IPv6 address or for blank input. These cases should be covered so that regressions in them are caught.

Today every deployment scenario in these tests works on a single binding. The first test deploys `_first` on one port and then replaces it with `_second` on the same port. It checks that the backup references move from `iis-binding-v1:none` to `iis-binding-v1:` plus the first thumbprint. The failed-deploy test also stays on one port, plus a port that `_first.Serve()` keeps busy. The rollback test binds and unbinds one `binding`. A stand-in host that kept only one binding would pass all of them. So would an installer whose rollback cleared every binding of the site. Those are exactly the failures that would hurt most on a real server, where a site carries several HTTPS bindings.

So the purpose of this work is isolation between bindings, plus a few places where existing tests stop short.

The first gap is redeploying the certificate that is already bound. With the present lines, a second deploy always uses a different certificate. Under the backup scheme, a redeploy of `_first` on the same port should report `iis-binding-v1:` plus `_first.Cert.Thumbprint`, and the Backup step detail should be `_first.Sha256`. It is not `none`, because a binding existed. The observed endpoint should still be `_first.Sha256`. I add a test right after the first one that deploys `_first` twice with `keys/1` and pins those three values. A renewal that reissues the same material is a common real case, and an installer that mistook "same thumbprint" for "nothing to back up" would break rollback.

The second gap is two ports on one site through the handler. I deploy `_first` on one free port and `_second` on another, using the same handler and host. Both results must succeed, and the second one's backup reference must be `iis-binding-v1:none`, because that port had no binding even though the site did. Then I check the probe on each port and `GetBoundThumbprintAsync` on each port through a fresh ops session on the same host. The first port must keep `_first` and the second must carry `_second`. I call `KubernetesTests.FreePort()` twice, the same way the file already does once per test. The OS hands out distinct ephemeral ports in practice, so I do not add retry logic.

The third gap is a failed deploy on another port. I deploy `_first` successfully on one port. Then I make a deploy fail on a second port. The existing test gets its failure by serving `_first` on the busy port and deploying `_second` there. Here I reverse it: `_second.Serve()` occupies the port and I deploy `_first` with `keys/1`. The verify then sees `_second`'s thumbprint instead of `_first`'s and has to roll back. Serving `_second` and deploying `_second` would verify successfully and prove nothing, so the reversal matters. After the failure I require `RollbackVerified`. The good port must still serve `_first.Sha256` and still be bound to `_first.Cert.Thumbprint`. The busy port must end with no binding, so `GetBoundThumbprintAsync` returns null, as in the existing rollback-to-none case. This pins that the rollback removes only the binding it created.

At the installer level, the backup-reference test is the natural place to check that `RollbackAsync` with `iis-binding-v1:none` leaves a neighbour alone. Today that test imports the store and rolls back the one `binding` twice. In the end it only asserts that this binding's thumbprint is null. I bind the same `store` on a second free port right after the import, with the `ops.BindAsync` call the file already uses. After the final rollback I assert that the neighbour still reports `store`. I also assert that `IsRollbackStateRestoredAsync` with `iis-binding-v1:none` now answers true. The test already asserts it answers false while the binding exists, so the pair brackets the state check from both sides. All of this runs under the Rollback lease the test already opens. The check answers true only once the binding is gone, so it must not be fooled by the neighbour on the other port.

I could write the neighbour checks as a new standalone installer test. Reusing the existing test is better: the store, lease and ops session are already set up there, and the neighbour is the natural complement of "rollback to none removes the binding".

The failed-deploy test also leaves information unused. In its stale-host half, the stale host is created after the first deploy and reads the configuration with `_first` bound. So the failed result should carry `iis-binding-v1:` plus `_first.Cert.Thumbprint` as its backup reference. After the rollback, the port is still served by the original host and should answer `_first.Sha256` to the probe. In its busy-port half, `Default Web Site` had no binding on `busyPort`, so the reference should be `iis-binding-v1:none`. Adding those assertions sharpens the test without loosening anything it already checks.

On the parser, `ParseBindings` is shown with `*:443:host` and `[::]:8443:`, and it skips noise and a non-numeric port. It is never shown with a literal IPv4 address or a non-empty IPv6 address. The bracketed case suggests the parser takes the port and host from the end of the binding information, not by splitting on the first colon. I add a test feeding `Api\t10.0.0.5:443:api.example.test` and `Api\t[fe80::1]:8443:v6.example.test`. It expects `("Api", "api.example.test", 443)` and `("Api", "v6.example.test", 8443)`. An input made only of line breaks must yield nothing. I use line breaks rather than an empty literal so the case says what it means: blank lines are not bindings.

Two examples make the difference concrete. Take a deploy of `_first` to port P followed by a deploy of `_first` to port P. The present tests never run this, so a backup of `iis-binding-v1:none` would go unnoticed. Under the new test that same value fails, and only `iis-binding-v1:` plus the first thumbprint passes. Take `_first` on port P and `_second` on port Q. An installer that replaced the site's only binding would leave P unbound. The present tests pass, because they never look at P again. The new test fails on the probe for P and on `GetBoundThumbprintAsync` for P.

Some edge cases need care. The busy port in the new failed-deploy test stays served by `_second` for the rest of the test, exactly as `_first.Serve()` does in the existing one. I ignore the second value `Serve` returns, matching the existing pattern. The ops session in the new handler tests is opened after the handler has finished. The existing failed-deploy test does the same without a lease, so I need no lease there either.

Comments stay in Spanish to match the file. The new tests reuse `Setup`, `Deploy`, the probe and the ops factory as they are already called, so no imports change. I change no helper signature. Every existing assertion stays, and each new one adds a case the old lines did not reach.

@@ -50,6 +50,41 @@
     }
 
     [Fact]
+    public async Task RedeployingTheSameCertificateBacksUpItsOwnBindingAndKeepsServingIt()
+    {
+        var port = KubernetesTests.FreePort();
+        var (handler, _, _) = Setup(new StandInWindowsHost(_settings, _state));
+        Assert.True((await handler.HandleAsync(Deploy(_first, "keys/1", port), default)).Success);
+
+        // el binding ya existía: el respaldo es la propia huella, no "none"
+        var again = await handler.HandleAsync(Deploy(_first, "keys/1", port), default);
+        Assert.True(again.Success, again.Message);
+        Assert.Equal("iis-binding-v1:" + _first.Cert.Thumbprint, again.BackupReference);
+        Assert.Equal(_first.Sha256, again.Steps.Single(s => s.Step == "Backup").Detail);
+        Assert.Equal(_first.Sha256, again.ObservedEndpoint!.Sha256Thumbprint);
+    }
+
+    [Fact]
+    public async Task DeployingToAnotherPortLeavesTheFirstBindingServing()
+    {
+        var (firstPort, secondPort) = (KubernetesTests.FreePort(), KubernetesTests.FreePort());
+        var host = new StandInWindowsHost(_settings, _state);
+        var (handler, _, _) = Setup(host);
+
+        var first = await handler.HandleAsync(Deploy(_first, "keys/1", firstPort), default);
+        var second = await handler.HandleAsync(Deploy(_second, "keys/2", secondPort), default);
+        Assert.True(first.Success, first.Message);
+        Assert.True(second.Success, second.Message);
+        Assert.Equal("iis-binding-v1:none", second.BackupReference);
+
+        Assert.Equal(_first.Sha256, await ServedCertificateProbe.GetServedThumbprintAsync("localhost", firstPort, default));
+        Assert.Equal(_second.Sha256, await ServedCertificateProbe.GetServedThumbprintAsync("localhost", secondPort, default));
+        await using var ops = await new IisOpsFactory(host).OpenAsync(new IisConnection(IisExecutionMode.WsMan, "win01"), default);
+        Assert.Equal(_first.Cert.Thumbprint, await ops.GetBoundThumbprintAsync("Default Web Site", "localhost", firstPort, default));
+        Assert.Equal(_second.Cert.Thumbprint, await ops.GetBoundThumbprintAsync("Default Web Site", "localhost", secondPort, default));
+    }
+
+    [Fact]
     public async Task AFailedDeployRestoresThePreviousBindingOrRemovesANewOne()
     {
         var port = KubernetesTests.FreePort();
@@ -63,6 +98,8 @@
         var failed = await again.HandleAsync(Deploy(_second, "keys/2", port), default);
         Assert.False(failed.Success);
         Assert.True(failed.RollbackVerified);
+        Assert.Equal("iis-binding-v1:" + _first.Cert.Thumbprint, failed.BackupReference);
+        Assert.Equal(_first.Sha256, await ServedCertificateProbe.GetServedThumbprintAsync("localhost", port, default));
         await using (var ops = await new IisOpsFactory(stale).OpenAsync(new IisConnection(IisExecutionMode.WsMan, "win01"), default))
             Assert.Equal(_first.Cert.Thumbprint, await ops.GetBoundThumbprintAsync("Default Web Site", "localhost", port, default));
 
@@ -70,8 +107,29 @@
         var none = await again.HandleAsync(Deploy(_second, "keys/2", busyPort), default);
         Assert.False(none.Success);
         Assert.True(none.RollbackVerified);
+        Assert.Equal("iis-binding-v1:none", none.BackupReference);
         using (broker.Open("iis", "Default Web Site", SecretLeaseOperation.RollbackVerify))
             Assert.True(await installer.IsRollbackStateRestoredAsync(Deploy(_second, "", busyPort).Binding, new InstallBackup("iis-binding-v1:none", null), default));
+    }
+
+    [Fact]
+    public async Task AFailedDeployOnAnotherPortLeavesTheServingBindingAlone()
+    {
+        var port = KubernetesTests.FreePort();
+        var host = new StandInWindowsHost(_settings, _state);
+        var (handler, _, _) = Setup(host);
+        Assert.True((await handler.HandleAsync(Deploy(_first, "keys/1", port), default)).Success);
+
+        // el puerto ocupado sirve otro certificado: el verify falla y el rollback quita solo ese binding
+        var (busyPort, _) = _second.Serve();
+        var failed = await handler.HandleAsync(Deploy(_first, "keys/1", busyPort), default);
+        Assert.False(failed.Success);
+        Assert.True(failed.RollbackVerified);
+
+        Assert.Equal(_first.Sha256, await ServedCertificateProbe.GetServedThumbprintAsync("localhost", port, default));
+        await using var ops = await new IisOpsFactory(host).OpenAsync(new IisConnection(IisExecutionMode.WsMan, "win01"), default);
+        Assert.Equal(_first.Cert.Thumbprint, await ops.GetBoundThumbprintAsync("Default Web Site", "localhost", port, default));
+        Assert.Null(await ops.GetBoundThumbprintAsync("Default Web Site", "localhost", busyPort, default));
     }
 
     [Fact]
@@ -84,6 +142,8 @@
         using var lease = broker.Open("iis", "Default Web Site", SecretLeaseOperation.Rollback);
         await using var ops = await new IisOpsFactory(host).OpenAsync(new IisConnection(IisExecutionMode.WsMan, "win01"), default);
         var store = await ops.ImportPfxAsync(_first.Cert.Export(X509ContentType.Pfx, ""), "", default);
+        var neighbour = KubernetesTests.FreePort();
+        await ops.BindAsync("Default Web Site", "localhost", neighbour, store, default);
 
         // sin discriminador se usa la huella previa del respaldo
         await installer.RollbackAsync(binding, new InstallBackup("legacy", store), default);
@@ -93,6 +153,10 @@
 
         await installer.RollbackAsync(binding, new InstallBackup("iis-binding-v1:none", _first.Sha256), default);
         Assert.Null(await ops.GetBoundThumbprintAsync("Default Web Site", "localhost", port, default));
+        Assert.True(await installer.IsRollbackStateRestoredAsync(binding, new InstallBackup("iis-binding-v1:none", null), default));
+
+        // el rollback solo toca su propio binding
+        Assert.Equal(store, await ops.GetBoundThumbprintAsync("Default Web Site", "localhost", neighbour, default));
     }
 
     [Fact]
@@ -119,6 +183,14 @@
     {
         var parsed = IisPowerShell.ParseBindings("Default Web Site\t*:443:www.example.test\r\nShop\t[::]:8443:\nnoise\nBad\t*:x:h\n");
         Assert.Equal([new IisHttpsBinding("Default Web Site", "www.example.test", 443), new IisHttpsBinding("Shop", "", 8443)], parsed);
+    }
+
+    [Fact]
+    public void ParseBindingsTakesPortAndHostAfterAnyAddressAndSkipsBlankInput()
+    {
+        Assert.Empty(IisPowerShell.ParseBindings("\r\n\n"));
+        var parsed = IisPowerShell.ParseBindings("Api\t10.0.0.5:443:api.example.test\nApi\t[fe80::1]:8443:v6.example.test\r\n");
+        Assert.Equal([new IisHttpsBinding("Api", "api.example.test", 443), new IisHttpsBinding("Api", "v6.example.test", 8443)], parsed);
     }
 
     [Fact]
